The three list methods behind the crew data access (inspection crew, maintenance crew and work authorizations) each carry their own copy of the same code for running a query and moving its rows into the table they return. Only the inspector version warns that values are copied by position, so someone reordering a SELECT in either of the others gets no hint of the risk. Please have that step live in one place, with the warning beside it. Callers must see no difference: same method signatures, columns, values, row order and returned tables.

Each of the three methods ends the same way. It passes strSql to DALUtils.Inline.GetDataTable, walks the returned rows, creates a new row on its own table, assigns index 0 and index 1 from the source row, adds the row and returns the table. The only differences are names: inspections and inspection in one, maintenance and maint in the other two, and a target called crew or workOrders. Nothing in the loops depends on whether the text is an inspector, a crew or a work authorization.

The repetition matters because the copy rests on a rule that is easy to break. Values move by position, so the SELECT has to return its columns in the order in which the target table received them. That rule is written down only in the inspector loop. The two maintenance loops follow the same rule without a word about it, and their comments just say that values go into a list and a date list. Anyone changing how rows are copied also has to make the same change three times.

I want one private method that takes the prepared table and the query text, runs the query, appends the rows and returns the same table. Each public method then finishes with a single return statement. The positional warning moves into the shared loop, reworded to say that the caller adds the columns, since they are no longer set up just above the loop. Handing back the table that was passed in keeps each call site to one line while the public methods still return the very instance they built.

I considered going further and letting the shared method create the table as well, with the name of the second column as an argument. That would save a few more lines, but it would separate the column definitions from the SELECT they have to match. With positional copying, I would rather keep those two next to each other in each public method. Returning the result of GetDataTable directly is also tempting, because it would do away with the loop. However, the callers would then get whatever column types the provider infers instead of the ones the method declares, and dates are probably where that would show, given how loosely SQLite types them. So the copy into a prepared table stays.

Take a maintenance query that yields one row, 2023-05-10 and "Crew A". Today the loop makes one row on crew, puts the date at index 0 and "Crew A" at index 1, adds it and returns crew. Under the shared method the target is that same crew table, the same two assignments happen in the same order, and the same table comes back with one row. If the work authorization query yields "WA-2" followed by "WA-1", the rows are appended in that sequence both before and after, so the ordering set by the SQL carries through.

An empty result needs no special handling. The loop body never runs, and the caller receives its prepared table with zero rows, as it does now. Errors behave alike too: a failure in GetDataTable or in assigning a value still propagates, because neither form catches anything. The shared method must not be static, since it reads this.ConnectionProvider, and I keep it private so the surface of the class does not grow.

Nothing outside the class has to follow. The data access layer constructs CrewListDAL with its connection provider and exposes it as ICrewListDAL, and neither the constructor nor any public signature changes. The query texts are not touched either, so which rows qualify is still decided exactly where it was.

A test worth having runs each of the three methods against a small database holding two distinct values with different recent dates. It should check that the newer one comes first, that the date sits in column 0 and the text in column 1, and that a table with no qualifying records gives zero rows. Covering all three matters more once they share a loop, because a mistake there would now affect every list at once.

@@ -15,6 +15,25 @@
         /// <param name="connectionProvider">The connection provider.</param>
         /// <exception cref="System.ArgumentNullException">connectionProvider</exception>
         public CrewListDAL(IDBConnectionProvider connectionProvider) : base(connectionProvider) { }
+
+        /// <summary>
+        /// Runs the query, appends its rows to the given table and returns that same table.
+        /// </summary>
+        /// <param name="target">Table whose first column is the latest date and second the text it belongs to.</param>
+        /// <param name="strSql">Query that selects those two values in the same order.</param>
+        private DataTable FillByLatestDate(DataTable target, string strSql) {
+            DataTable source = DALUtils.Inline.GetDataTable(this.ConnectionProvider, strSql);
+
+            foreach (DataRow sourceRow in source.Rows) {
+                // Copied by position, so the SELECT column order must match the order in which the
+                // caller added the columns to the target table.
+                DataRow dr = target.NewRow();
+                dr[0] = sourceRow[0];
+                dr[1] = sourceRow[1];
+                target.Rows.Add(dr);
+            }
+            return target;
+        }
 
         /// <summary>
         /// Returns each non-blank inspector string with the latest date it appears on, newest
@@ -38,18 +57,7 @@
 ORDER BY latestDate desc, sInspectors";
 
             //Load the data into the datatable 
-            DataTable inspections = DALUtils.Inline.GetDataTable(this.ConnectionProvider, strSql);
-
-            //loop through the inspections list and add the values to an inspector list and date list
-            foreach (DataRow inspection in inspections.Rows) {
-                // Copied by position, so the SELECT column order must match the order the columns
-                // were added above.
-                DataRow dr = crew.NewRow();
-                dr[0] = inspection[0];
-                dr[1] = inspection[1];
-                crew.Rows.Add(dr);
-            }
-            return crew;
+            return FillByLatestDate(crew, strSql);
         }
 
         /// <summary>
@@ -70,16 +78,7 @@
 ORDER BY latestDate desc, sCrew";
 
             //Load the data into the datatable 
-            DataTable maintenance = DALUtils.Inline.GetDataTable(this.ConnectionProvider, strSql);
-
-            //loop through the Maintenance list and add the values to an crew list and date list
-            foreach (DataRow maint in maintenance.Rows) {
-                DataRow dr = crew.NewRow();
-                dr[0] = maint[0];
-                dr[1] = maint[1];
-                crew.Rows.Add(dr);
-            }
-            return crew;
+            return FillByLatestDate(crew, strSql);
         }
 
         /// <summary>
@@ -100,16 +99,7 @@
 ORDER BY latestDate desc, WorkAuthorization";
 
             //Load the data into the datatable 
-            DataTable maintenance = DALUtils.Inline.GetDataTable(this.ConnectionProvider, strSql);
-
-            //loop through the Maintenance list and add the values to a workOrder list and date list
-            foreach (DataRow maint in maintenance.Rows) {
-                DataRow dr = workOrders.NewRow();
-                dr[0] = maint[0];
-                dr[1] = maint[1];
-                workOrders.Rows.Add(dr);
-            }
-            return workOrders;
+            return FillByLatestDate(workOrders, strSql);
         }
     }
 }
